The tests for handing a saved expedition to another player can only play one story: the client always accepts, and the expedition always carries the rules of an automatic host. Nothing in that setup can show what happens to the save when the client says no, or when the new host never chooses to resume. Let a saved handover be played with a declining client and with an expedition that does not start by itself. Cover both outcomes: a refusal leaves the lobby and the save with the old host, and an accepted expedition stays unstarted until someone resumes it. Existing scenarios must play as they do today.

The helper HandOverTheSave starts two processes: the old host with a saved expedition in its data folder, and the recipient who joins the lobby. The recipient's argument list has "accept" written into it right after --transfer-answer, so no caller can make him refuse. The bobbyDoes array only adds arguments at the end of that list, and passing --transfer-answer a second time there would depend on how the process treats a repeated option, which I don't want a test to lean on.

The expedition itself is just as fixed. AliceExpedition writes mp_rules.json as one literal with "AutoContinue":true and "AutoMinPlrsToStart":2. With two players in the lobby, such a host is probably entitled to start the run alone. That is useful when the question is whether a transfer holds it back, but it gets in the way when the question is what a refusal leaves behind: a run that starts by itself could write the save, and a changed file would then say nothing about the handover.

So I want two choices in the setup, the answer and the rule, both as trailing optional parameters. With "accept" and true as their defaults, a call that passes only the size, the array and the check builds the same arguments and the same rules text as now. The alternative is to write the refusal as a free-standing test that creates its own folder and processes, but that copies the folder cleanup and the long argument lists for the sake of one word.

Taking concrete values: AliceExpedition(60000) writes "AutoContinue":true today and still does afterwards. AliceExpedition(60000, false) writes "AutoContinue":false, with the player limit, the minimum of 2 and the rest of the JSON untouched. I have to spell the word out with a conditional, because concatenating a C# bool yields "True" or "False" with a capital, which is not JSON.

On the recipient's side, a call without an answer still yields --transfer-answer followed by accept. A call with answer "decline" yields --transfer-answer followed by decline, then --frames 1500 and whatever bobbyDoes holds. For a refusal there is nothing further for him to do, so an empty array is the natural value there.

The save on disk is the part of a refusal that most deserves a check, since it is what the old host would lose. The check callback receives the shared folder and the two processes but not the data folder, and widening its signature would force every existing lambda to change. The helper already knows the path, so it can read save.sv before either process starts and compare the bytes once the callback returns, while the folder still exists. It does this only when the answer is not "accept": after an accepted handover the old host may have good reason to touch its copy, and I don't want to claim otherwise.

The refusal test then waits for "Recipient declined." at the old host and has a third player join the same lobby, which shows that the lobby is still alive and still his. After that it asserts that the recipient never staged a checkpoint and never hosted, and that the old host neither reports a completed transfer nor continues the saved run. Doing the join first matters, because it gives a wrongly continued transfer some time to show itself before the negative checks read the output.

The second test keeps the automatic rules on purpose. Both players are in, so the minimum of 2 is met, and the recipient is given no instruction to resume. If the hold after a transfer only delayed the automatic start for a moment, a scenario in which he resumes promptly could miss it. Here I let him run through all his 1500 frames and only then assert that neither "Continuing saved run" nor "host: run started" appears in his output, and that the old host saw no run start either.

That test costs the most time, because it has to wait for the process to end instead of for a message. I give the exit 60000 ms as a generous ceiling; it is a guess at a safe limit and still has to be checked on a slow machine. The old host starts earlier with the same number of frames, so he will probably leave first, which does no harm as the join is checked beforehand.

Two comments stop being true and need new wording: the one saying the expedition has the rules of an automatic host, and the one saying the recipient accepts. What I most want confirmed when these tests run is that hosting a saved expedition without starting it leaves save.sv byte for byte alone. I expect so, but if the game rewrites the file on loading, the comparison belongs on the unpacked content instead.

@@ -11,10 +11,11 @@
     public partial class SteamTests
     {
         /// <summary>
-        /// Alice's saved expedition (rules of an automatic host) with her own character in it, bigger than many chunks
-        /// and not compressible; Alice is the first Steam user of the folder, so her id is the first one.
+        /// Alice's saved expedition with her own character in it, bigger than many chunks and not compressible; its rules
+        /// are those of an automatic host unless autoContinue is off. Alice is the first Steam user of the folder, so her
+        /// id is the first one.
         /// </summary>
-        static string AliceExpedition(int noiseBytes)
+        static string AliceExpedition(int noiseBytes, bool autoContinue = true)
         {
             string data = Path.Combine(Path.GetTempPath(), "together-mp-" + Guid.NewGuid().ToString("N"));
             string saves = Path.Combine(data, "save", "multiplayer");
@@ -23,20 +24,26 @@
             new System.Random(1).NextBytes(noise);
             File.WriteAllBytes(Path.Combine(saves, "save.sv"), SaveSystem.Zip("{\"biome\":4,\"runSettings\":[],\"noise\":\"" + Convert.ToBase64String(noise) + "\"}"));
             File.WriteAllBytes(Path.Combine(saves, "STEAM_76561197960265729", "save.sv"), SaveSystem.Zip("{\"biome\":4,\"held\":[]}"));
-            File.WriteAllText(Path.Combine(saves, "mp_rules.json"), "{\"LEVEL\":true,\"RULES\":{\"PLAYER_COUNT_LIMIT\":6,\"AutoContinue\":true,\"AutoMinPlrsToStart\":2},\"MODIFIER\":-1,\"PLRPOS\":{}}");
+            File.WriteAllText(Path.Combine(saves, "mp_rules.json"), "{\"LEVEL\":true,\"RULES\":{\"PLAYER_COUNT_LIMIT\":6,\"AutoContinue\":" + (autoContinue ? "true" : "false") + ",\"AutoMinPlrsToStart\":2},\"MODIFIER\":-1,\"PLRPOS\":{}}");
             return data;
         }
 
-        /// <summary>Alice hosts her saved expedition and hands it to Bobby, who accepts and then does what bobbyDoes says.</summary>
-        static void HandOverTheSave(int noiseBytes, string[] bobbyDoes, Action<string, HostProcess, HostProcess> check)
-        {
-            string steam = SharedSteam(), aliceData = AliceExpedition(noiseBytes);
+        /// <summary>
+        /// Alice hosts her saved expedition and hands it to Bobby, who gives the answer and then does what bobbyDoes says.
+        /// A handover he does not accept must leave her save as it was.
+        /// </summary>
+        static void HandOverTheSave(int noiseBytes, string[] bobbyDoes, Action<string, HostProcess, HostProcess> check, string answer = "accept", bool autoContinue = true)
+        {
+            string steam = SharedSteam(), aliceData = AliceExpedition(noiseBytes, autoContinue);
+            string save = Path.Combine(aliceData, "save", "multiplayer", "save.sv");
+            byte[] saved = File.ReadAllBytes(save);
             try
             {
                 using var alice = new HostProcess("--data", aliceData, "--steam", steam, "--steam-host", "AliceGame", "--name", "Alice", "--transfer-with-save", "Bobby", "--frames", "1500");
                 Assert.True(alice.WaitFor("Hosting as Alice", 20000), alice.Output);
-                using var bobby = new HostProcess(new[] { "--steam", steam, "--steam-join", "AliceGame", "--name", "Bobby", "--transfer-answer", "accept", "--frames", "1500" }.Concat(bobbyDoes).ToArray());
+                using var bobby = new HostProcess(new[] { "--steam", steam, "--steam-join", "AliceGame", "--name", "Bobby", "--transfer-answer", answer, "--frames", "1500" }.Concat(bobbyDoes).ToArray());
                 check(steam, alice, bobby);
+                if (answer != "accept") Assert.Equal(saved, File.ReadAllBytes(save));
             }
             finally { try { Directory.Delete(aliceData, true); } catch (IOException) { } }
         }
@@ -112,6 +119,37 @@
                 Assert.True(alice.WaitFor("Carol joined", 20000), alice.Output + "\n---\n" + carol.Output);
                 Assert.Contains("Entered the Steam lobby of Alice", carol.Output);
                 Assert.DoesNotContain("Hosting as Bobby", bobby.Output);
+            });
+        }
+
+        [Fact]
+        public void AClientWhoDeclinesTheSavedExpeditionLeavesItAndTheLobbyWithTheOldHost()
+        {
+            HandOverTheSave(60000, Array.Empty<string>(), answer: "decline", autoContinue: false, check: (steam, alice, bobby) =>
+            {
+                Assert.True(alice.WaitFor("Recipient declined.", 30000), alice.Output);
+                // Alice still hosts her lobby: another player joins her game there.
+                using var carol = new HostProcess("--steam", steam, "--steam-join", "AliceGame", "--name", "Carol", "--frames", "100");
+                Assert.True(alice.WaitFor("Carol joined", 20000), alice.Output + "\n---\n" + carol.Output);
+                Assert.DoesNotContain("Checkpoint verified and staged", bobby.Output);
+                Assert.DoesNotContain("Hosting as Bobby", bobby.Output);
+                Assert.DoesNotContain("Host transfer complete", alice.Output);
+                Assert.DoesNotContain("Continuing saved run", alice.Output);
+            });
+        }
+
+        [Fact]
+        public void ATransferredExpeditionStaysUnstartedWhileTheNewHostDoesNotChooseToResumeIt()
+        {
+            HandOverTheSave(60000, Array.Empty<string>(), (steam, alice, bobby) =>
+            {
+                Assert.True(bobby.WaitFor("Host transfer complete. You are hosting the transferred expedition.", 60000), bobby.Output);
+                Assert.True(bobby.WaitFor("Alice joined (player 1)", 10000), bobby.Output);
+                // Enough players are in for the expedition's rules, but Bobby chooses nothing up to his last frame.
+                Assert.True(bobby.WaitForExit(60000), bobby.Output);
+                Assert.DoesNotContain("Continuing saved run", bobby.Output);
+                Assert.DoesNotContain("host: run started", bobby.Output);
+                Assert.DoesNotContain("host: run started", alice.Output);
             });
         }
 
